Hiding the experience texts clears the ones on screen and refuses new ones, but texts already queued keep their start times. They come due and start while the display is meant to be hidden, so the player sees them at the wrong moment or misses them. We want an opt-in setting, available in the inspector, under which queued texts wait while the display is hidden and carry on once it is shown again, with the same remaining delay and spacing they had. With the setting off, which is the default, everything must behave as it does today.

Hide does two things today: it calls CleanAll and sets isHide. The class comment says what that amounts to, namely that the active list is emptied and Create is blocked until Show. Neither step concerns entries that were queued earlier and are still parked in Waittexts. The loop in Update that looks at them checks only whether time has reached m_startTime. It never asks whether the display is hidden, so a queued text becomes active on schedule regardless.

Two entries with start times of 100.2 and 100.4 show the effect. If Hide is called at 100.1 and Show at 105.1, the present loop finds the first due at about 100.2 and the second at about 100.4, both well inside the hidden period. By the time Show runs, neither is waiting any more. The player either sees experience texts over a screen that asked for none, or never sees them where they belong.

The simplest cure would be to have Hide throw the waiting entries away. I don't want that as the answer, because each one reports experience the player has gained, and dropping it loses the message altogether. Simply skipping the waiting loop while isHide is set is closer, but incomplete: start times are compared with unscaled time, which keeps running, so after a long hide every entry would be overdue at once and the stagger between them would collapse. The entries have to be held and also rescheduled.

So Hide records the moment the hold begins in holdStartTime, and Show moves every waiting m_startTime forward by the time that has passed since then. In the example the delay is 5 seconds, which gives 105.2 and 105.4. The first entry was due 0.1 seconds after Hide and is now due 0.1 seconds after Show, and the 0.2 second spacing survives. An entry that was already overdue when Hide was called stays overdue by the same amount and is eligible straight after Show. The shift sits in a small DelayWaiting helper so that Show stays readable.

This is a public field, holdWaitingOnHide, that defaults to false, next to the other public tuning values so it can be set in the inspector. The Lua wrapper calls Hide and Show without arguments, and scripts may rely on queued texts running on, so I leave both signatures alone and don't change the default. That wrapper handles each public field individually, so Lua code can't reach the new setting until an accessor is written there; the inspector and C# callers can use it right away.

I keep the running hold in its own flag, isHolding, instead of testing the option together with isHide. If someone toggles the option while the display is hidden, a combined test would either release entries without rescheduling them or freeze them without a recorded start. With a separate flag, a hold that has begun lasts until Show, and switching the option on halfway takes effect at the next Hide.

Repeated calls need care as well. A second Hide during a hold must not overwrite holdStartTime, otherwise the time before it would be missing from the shift, so Hide only starts a hold when none is running. Show without a preceding hold skips the shift entirely, and a second Show finds isHolding already false and so can't delay anything twice. Because Create is blocked while hidden, no entry should join the queue during the hold and be shifted by time it never waited through.

A test should queue a few texts, turn the option on, call Hide, let unscaled time run past their start times and check that none becomes visible. After Show they should appear in order with their remaining delay intact. It is also worth pinning down that two Hide calls followed by one Show shift by the full hidden time, and that with the option off the queued texts still start during the hide, since that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * takes an instance and parks it in Waittexts with a staggered start time. Update moves due
  * entries into texts, pushes every active text upward while keeping neighbours apart, and fades
  * them out. Faded texts go to poolList through DeathOne, and pooled ones idle for over 30 unscaled
- * seconds are destroyed. Hide empties the active list and blocks Create until Show.
+ * seconds are destroyed. Hide empties the active list and blocks Create until Show. Waiting texts
+ * still start while hidden unless holdWaitingOnHide is set, which holds them until Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 	}
 
 	private bool isHide = false;
+	
+	/// <summary>
+	/// When set, Hide also holds the texts still waiting to start, and Show lets them go on with
+	/// the delay they had left. When not set, waiting texts start on time even while hidden.
+	/// Hide reads it, so a change made while hidden counts from the next Hide.
+	/// </summary>
+	public bool holdWaitingOnHide = false;
+	
+	private bool isHolding = false;
+	// Unscaled time at which the current hold began.
+	private float holdStartTime;
 	
 	public float spdFactorFast = 160;
 	public float spdFactorNormal = 145;
@@ -86,7 +98,8 @@
 			}    
 		} 
 		
-		for (int i = 0; i < Waittexts.Count;i++)
+		// During a hold no waiting text may start; Show moves their start times on.
+		for (int i = 0; !isHolding && i < Waittexts.Count;i++)
 		{
 			if (time >= Waittexts[i].m_startTime)
 			{
@@ -217,12 +230,35 @@
 	public void Hide()
 	{
 		CleanAll();
+		// A second Hide keeps the first start time, so Show makes up for the whole hold.
+		if (holdWaitingOnHide && !isHolding)
+		{
+			isHolding = true;
+			holdStartTime = Time.unscaledTime;
+		}
 		isHide = true;
 	}
 
 	public void Show()
 	{
+		if (isHolding)
+		{
+			DelayWaiting(Time.unscaledTime - holdStartTime);
+			isHolding = false;
+		}
 		isHide = false;
+	}
+	
+	/// <summary>
+	/// Moves every waiting start time on by delay seconds, e.g. 100.2 and 100.4 with a delay of 5
+	/// become 105.2 and 105.4, so the stagger between them is kept.
+	/// </summary>
+	void DelayWaiting(float delay)
+	{
+		for (int i = 0; i < Waittexts.Count; i++)
+		{
+			Waittexts[i].m_startTime += delay;
+		}
 	}
 	
 	public void CleanAll()
